Clients of the RndvFn OData model depend on the names it publishes, yet most of the names its builder assigns still follow the C# code. Only the two _TRANSLATED names are fixed. Renaming the entity class, a flag or a main text property would silently change the entity set or field that clients request, with no compile error. Every name the builder assigns should stay stable across C# renames, as the translated ones do. The names published today must remain exactly as they are.

The builder already takes a position on this problem but follows it only halfway. The comment above SHORT_DESC_COMPUTED says its name is a literal so that renaming the C# property leaves the published name unchanged, and DESCRIPTION_COMPUTED gets the same treatment. The six other assigned names, four for the flags and two for the main texts, come from nameof on the raw property, and the entity set name comes from nameof on the class. Those seven move whenever the C# identifier moves. The fault is latent: the current model is right, but the protection the comment describes is missing from most of the names that need it.

What makes this worth fixing is that nothing would flag it. nameof is normally the safer choice because a refactoring tool updates it and the compiler checks it. Here that works against us: the rename goes through cleanly, the project compiles, and the model publishes a different name. A client selecting or filtering on the old name finds out only at run time. In this builder the string is the contract and the C# member is the detail, so the string is what should stay put.

Take LOG_HS. Today LOG_HS_STR is published as "LOG_HS", and it still will be afterwards. Suppose someone renames the raw property to LogHs. Under the present lines nameof yields "LogHs", so the published field changes with it. With a literal, the Ignore call follows the rename and the twin is still published as "LOG_HS". The entity set behaves the same way: if the class became RndvFnEntity, the present code would register a set called "RndvFnEntity", while a literal keeps "RndvFn".

I considered moving the names into constants, but each is used once, and the two translated names are already plain strings at the point of assignment. Inline literals keep the builder uniform and leave each published name next to the property that feeds it. Going the other way and deriving the _TRANSLATED names through nameof would also be consistent, but it would remove the one protection that exists. The cost of literals is that a typo is no longer caught by the compiler, so I have to copy the seven strings exactly, including case.

The order of calls matters and stays as it is. Each raw property is ignored before its twin takes over the name, which keeps the name unique within the type. The lambdas in Ignore and Property remain strongly typed, so removing or renaming a member is still checked there; only the outward string is detached. The value types do not change either, because the same _STR and _MAIN properties are published as before.

There is a limit to what this covers. It fixes the names this builder assigns, not every name in the model. The entity type's own name probably still follows the class by default, and so do properties that are never given a name here, such as the key FN. Pinning those would be a wider decision, so I leave it alone. If requests reach a controller matched by entity set name, a future class rename would also have to leave that controller's name alone; that still has to be checked when the time comes. The builder is invoked through new RndvFn_ModelBuilder().BuildModel(builder), and that call needs no change.

The comments need to move with the code. The header says the set is named after the class, which stops being the rule, and the remark about literals sits beside one property when it should govern the whole method. A test should build the model and look up the set "RndvFn" and the eight assigned property names as written-out strings. Using nameof in the assertions would let the expectation drift along with a rename and hide exactly this fault. It should also check that the flag fields are strings, so that the raw flags cannot slip back in under the same names.

@@ -1,7 +1,8 @@
 /*
- * Registers RndvFn in an OData model, keyed on FN alone, with an entity set named after the class.
+ * Registers RndvFn in an OData model, keyed on FN alone, with an entity set published as "RndvFn".
  * Its property setup swaps four flags for their string versions. It also splits each of two text
  * fields into a main value under the original name and a computed value under a _TRANSLATED name.
+ * Every name assigned here is a literal, so renaming the C# class or a property leaves it unchanged.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -19,30 +20,33 @@
 
         protected override EntitySetConfiguration<RnD.Model.EF.RndvFn> RegisterEntitySet(ODataModelBuilder builder)
         {
-            return builder.EntitySet<RnD.Model.EF.RndvFn>(nameof(RnD.Model.EF.RndvFn));
+            // Clients address the set by this name, so it must not follow a rename of the class.
+            return builder.EntitySet<RnD.Model.EF.RndvFn>("RndvFn");
         }
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RnD.Model.EF.RndvFn> typeConfig)
         {
-            // Each raw flag is ignored before its _STR twin is renamed to the flag's name, so the
-            // name stays unique and clients receive string values.
+            // The names assigned below are what clients see. They are literals rather than nameof,
+            // so renaming a C# property leaves the published name unchanged.
+
+            // Each raw flag is ignored before its _STR twin is given the flag's published name, so
+            // the name stays unique and clients receive string values.
             typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RndvFn.ACTIVE);
+            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
             typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RndvFn.ALLOW_MODIFY);
+            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
             typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = nameof(RndvFn.TRANSFERRED);
+            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvFn.LOG_HS);
+            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
 
+            // The main text takes the original name and the computed text is published beside it
+            // under a _TRANSLATED name. DESCRIPTION below repeats the same pairing.
             typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = nameof(RndvFn.SHORT_DESC);
-            // The computed text gets a literal name rather than nameof, so renaming the C#
-            // property leaves the published SHORT_DESC_TRANSLATED unchanged. DESCRIPTION below
-            // repeats the same pairing.
+            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
             typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
             typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvFn.DESCRIPTION);
+            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
             typeConfig.Ignore(x => x.EnableHistory);
